Setting AddressMatchMode or AddressMatchSearchMode on an address matching to a number that its enum does not define is accepted silently, and that number goes straight to the engine. A bad cast, for example from a stored integer, is therefore not noticed where it happens.

Assigning an undefined mode to either property should fail at once with an ArgumentOutOfRangeException that names the property and the number, and leave the engine's setting as it was. This includes undefined numbers that were read from an engine object. Defined modes, and combinations of them if an enum is a flags enum, must keep working.

Both mode setters do the same thing today: they cast the enum value to int and assign it to the property of the same name on m_InternalCOMObject. The comment in the AddressMatchMode setter says so openly: any value cast to the enum, defined or not, is passed on unchecked. C# allows any integer to be cast to an enum, so the type of the property promises more than it delivers. The wrapper is the last place where the enum type is still known. After the cast, the engine receives only a bare number.

The consequence is a mistake that travels. Context hands out these wrappers through CreateAddressMatching, and AddAddressMatching later passes the inner engine object on. A wrong mode assigned between those two calls goes along with it. Whatever the engine then does with a number it may not know, the faulty assignment is already far behind. I can't tell from here whether the engine refuses such a number itself, and I don't want the add-in to depend on it.

Take AddressMatchMode assigned from a cast of 99, assuming the enum has no such member. Under the present lines the int 99 is stored in the engine object and the assignment appears to succeed. Since the wrapper caches nothing, a later read probably hands 99 back as if it were a legitimate mode. With the check in front of the assignment, the same statement throws ArgumentOutOfRangeException, its message names AddressMatchMode and 99, and the engine property is never touched, so the previous mode stays in force. A defined member passes the check and reaches the engine as the same integer as before.

The obvious test is Enum.IsDefined, but on its own it is too strict for a flags enum, because it returns false for a combination that has no name of its own. The two enums are declared in Context, and the setters give no hint whether either carries the Flags attribute. Rather than guess, I let the check look for that attribute. If it is present, a value is accepted when every bit it uses occurs in some defined member. With members 1 and 2, the value 3 is accepted and 4 is refused. Zero also passes for a flags enum, as the usual empty set. Without the attribute, only defined members pass.

I put this in one private static method that takes the value as Enum plus the property name, and call it from both setters. Writing the test out twice would invite the two properties to drift apart, and listing the members by hand would go stale as soon as an enum gains one. The existing int cast stays in each setter, so the number sent for an accepted mode is unchanged. The lookup uses reflection, but these are settings assigned now and then, so the cost should not matter.

For the exception I choose ArgumentOutOfRangeException over InvalidEnumArgumentException. It is in the System namespace and carries the actual value as well as the message, so no further reference is needed. The parameter name is "value", which is what a property setter's argument is called. Silently replacing an undefined number with some default would be worse than today, since the caller would get a mode nobody asked for.

One case does change for a caller who may have meant well. Code that reads a mode from one engine object and writes it to another will now throw if the engine holds a number the enum lacks, perhaps because the engine is newer. I accept that, because the enum is the add-in's statement of which modes exist, and the remedy is to add the missing member. Reading is left alone, so such a number can still be inspected. Whether any caller copies modes this way should still be checked.

The comments need to follow. The one in the AddressMatchMode setter becomes false and has to describe the refusal, and the file header should mention that the mode properties reject undefined numbers. A test should pin down that each defined member of both enums is stored and read back, that an undefined number throws with the right property name in the message, and that the mode read after the failure equals the one set before it.

@@ -3,7 +3,9 @@
  * address-matching settings. These are string settings for the read field, the output table, the
  * match table, company, street, city, zip code and ID, plus two mode enums. Each property reads or
  * writes m_InternalCOMObject at the moment of access. Nothing is cached in this wrapper, so a
- * change made elsewhere on the same engine object appears on the next read.
+ * change made elsewhere on the same engine object appears on the next read. The two mode
+ * properties refuse to write a number that their enum does not define; the engine object then
+ * keeps the mode it had.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -124,8 +126,9 @@
             }
             set
             {
-                // Stores the enum's underlying integer; any value cast to the enum, defined or
-                // not, is passed on unchecked.
+                // Stores the enum's underlying integer. A number that the enum does not define
+                // is refused before the engine object is touched.
+                CheckMode(value, "AddressMatchMode");
                 this.m_InternalCOMObject.AddressMatchMode = (int)value;
             }
         }
@@ -140,7 +143,39 @@
             }
             set
             {
+                // Same refusal of undefined numbers as AddressMatchMode.
+                CheckMode(value, "AddressMatchSearchMode");
                 this.m_InternalCOMObject.AddressMatchSearchMode = (int)value;
+            }
+        }
+
+        //***********************************************
+        // Validation
+        //***********************************************
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException if mode is not a value of its own enum type. For
+        /// an enum marked with the Flags attribute, any combination of defined bits is valid too.
+        /// </summary>
+        private static void CheckMode(Enum mode, string propertyName)
+        {
+            Type modeType = mode.GetType();
+            bool isKnown = Enum.IsDefined(modeType, mode);
+
+            if (!isKnown && modeType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                // Enum.IsDefined does not recognise unnamed combinations of flags.
+                int knownBits = 0;
+                foreach (object member in Enum.GetValues(modeType))
+                {
+                    knownBits |= Convert.ToInt32(member);
+                }
+                isKnown = (Convert.ToInt32(mode) & ~knownBits) == 0;
+            }
+
+            if (!isKnown)
+            {
+                throw new ArgumentOutOfRangeException("value", mode,
+                    propertyName + " does not accept the undefined mode " + mode.ToString("D") + ".");
             }
         }
 
